A profile's stored proxy password and game password cannot be carried over to another profile. Each secret file is encrypted with its profile's Id as entropy, so copying the file under the other profile's Id only produces a file that never decrypts. Anything that clones or duplicates a profile has to ask the user for both passwords again. We want a way to give one profile the stored proxy and game secrets of another, ready to load under the new Id. The stores' "nothing happens for ids that are not GUIDs" rules should carry over to this too.

Today `SecretFile` maps a profile and a kind to `secrets/<Id>.<kind>` under `ProfileStore.Root`, but only when the Id parses as an "N" GUID. `Save` encrypts with `ProtectedData.Protect`, using the UTF-8 bytes of `profile.Id` as entropy. It writes to a `.tmp` file and moves that over the real file. `Load` unprotects with the same entropy and turns any `IOException`, `UnauthorizedAccessException` or `CryptographicException` into "". The entropy is deliberate: the class comment says a file copied to another profile does not decrypt. The cost is that the only way to move a secret between profiles is to decrypt it under one Id and encrypt it under the other, and nothing offers that. The two thin stores, `ProxySecretStore` and `GameCredentialStore`, only load, save and delete.

A caller could get there today by loading the source profile's password into the target's `ProxyPassword` or `GamePassword` and calling `Save`. That route drags in the target's remember flags and the rule that an empty secret leaves the old file alone. It also puts the plaintext through the in-memory profile. I would rather the copy work on the files alone. I add a `Copy(source, target, kind)` to `SecretFile`, plus one-line `Copy(source, target)` wrappers in both stores, matching how `Load`, `Save` and `Delete` are already exposed.

The encrypt-and-write steps of `Save` move into a private `Write(path, profile, secret)` so that `Save` and `Copy` share the directory creation, the `Protect` call with the Id entropy, and the `.tmp` plus `File.Move(..., true)` replacement. `Save` keeps its order of checks: null path returns, not remembered deletes, empty secret returns. Only the last four statements move into `Write`, so its results do not change. Every existing caller of `Load`, `Save` and `Delete` compiles and behaves as before.

`Copy` first resolves the target path. If the target Id is not an "N" GUID there is no file, so it does nothing, like `Save` and `Delete`. If the source and target resolve to the same path, compared without case because the GUID text may differ only in case, it also does nothing. Otherwise it would read and rewrite the very file it is copying. The source is then read with `Load`, so a source with a non-GUID Id, no file, or a file that fails to decrypt all give "". In that case I delete the target's file. The target then mirrors the source and holds no stale secret from before the copy. Otherwise the secret is written for the target with the target's Id as entropy. Errors from writing or deleting propagate as they do from `Save`, and callers probably wrap these calls as they do around `Delete`.

An example. The source Id is a GUID `a…` whose `a….proxy` decrypts to "pw1", and the target is a fresh GUID `b…` with no file. Under the present code, copying the bytes to `b….proxy` and calling `ProxySecretStore.Load(target)` yields "". Unprotecting with `b…` as entropy throws `CryptographicException` and `Load` swallows it. With `ProxySecretStore.Copy(source, target)`, `b….proxy` holds "pw1" protected under `b…`, and `Load(target)` returns "pw1". A second example: the target Id is "legacy", so `Copy` returns at once and no file appears, just as `Save` would do nothing for it. If the source has no game file but the target already has one, `GameCredentialStore.Copy` deletes the target's file.

`Copy` does not look at `RememberProxyPassword` or `RememberGameLogin`. Whoever duplicates a profile copies those flags with the rest of the profile. When the profile is loaded, `ProfileStore` only reads the secret if the flag is set, so a copied file behind a cleared flag is not read at load. That is the same state a profile is in today after turning a flag off without saving.

The class summary has to mention that `Copy` re-encrypts and that, like `Save` and `Delete`, it does nothing for an Id that is not an "N" GUID. Tests should pin down four cases. A round trip: save under one GUID profile, copy, and load the same secret from the other. A plain file copy still loads "". Copying from an empty source removes the target's file. Copying into a non-GUID Id creates nothing.

@@ -7,8 +7,9 @@
 /// <summary>
 /// One small file per profile and kind under secrets/, encrypted with ProtectedData for the current
 /// user (Windows DPAPI; under Mono a key pair in the user's profile). The profile's Id is the
-/// entropy, so a file copied to another profile does not decrypt. Ids that are not "N" GUIDs have no
-/// file: Load gives "", Save and Delete do nothing.
+/// entropy, so a file copied to another profile does not decrypt; Copy re-encrypts a secret for the
+/// other profile instead. Ids that are not "N" GUIDs have no file: Load gives "", Save, Copy into
+/// them and Delete do nothing.
 /// </summary>
 internal static class SecretFile
 {
@@ -37,6 +38,24 @@
         if (path == null) return;
         if (!remember) { File.Delete(path); return; }
         if (string.IsNullOrEmpty(secret)) return;
+        Write(path, profile, secret);
+    }
+
+    /// <summary>
+    /// Gives the target the secret stored for the source, encrypted with the target's Id. A source with
+    /// nothing readable stored leaves the target with no file. Same profile file: nothing happens.
+    /// </summary>
+    internal static void Copy(AccountProfile source, AccountProfile target, string kind)
+    {
+        var path = PathFor(target, kind);
+        if (path == null || string.Equals(path, PathFor(source, kind), StringComparison.OrdinalIgnoreCase)) return;
+        var secret = Load(source, kind);
+        if (secret.Length == 0) { File.Delete(path); return; }
+        Write(path, target, secret);
+    }
+
+    private static void Write(string path, AccountProfile profile, string secret)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         var data = ProtectedData.Protect(Encoding.UTF8.GetBytes(secret), Encoding.UTF8.GetBytes(profile.Id), DataProtectionScope.CurrentUser);
         File.WriteAllBytes(path + ".tmp", data);
@@ -55,6 +74,7 @@
     internal static string Load(AccountProfile profile) => SecretFile.Load(profile, "proxy");
     internal static void Save(AccountProfile profile) => SecretFile.Save(profile, "proxy", profile.RememberProxyPassword, profile.ProxyPassword);
     internal static void Delete(AccountProfile profile) => SecretFile.Delete(profile, "proxy");
+    internal static void Copy(AccountProfile source, AccountProfile target) => SecretFile.Copy(source, target, "proxy");
 }
 
 internal static class GameCredentialStore
@@ -62,4 +82,5 @@
     internal static string Load(AccountProfile profile) => SecretFile.Load(profile, "game");
     internal static void Save(AccountProfile profile) => SecretFile.Save(profile, "game", profile.RememberGameLogin, profile.GamePassword);
     internal static void Delete(AccountProfile profile) => SecretFile.Delete(profile, "game");
+    internal static void Copy(AccountProfile source, AccountProfile target) => SecretFile.Copy(source, target, "game");
 }
